When a configuration entry only allows a D/N answer or a whole number, the new-value field still accepts any character the user types. Someone can enter letters into a numeric setting and learn of the mistake only from a warning when leaving the field, after which the value must be retyped. Characters that can never be part of such a value should be refused as they are typed, with an audible signal. Negative and explicitly signed numbers, deleting, and clipboard shortcuts must keep working, the check on leaving must remain, and other kinds of entry must behave as they do now.

The key handler already branches on m_Ogranicuvanje, but it uses the restriction only to shape the text, never to filter it. For KirilicaKrstosuvanDN it sets upper casing and switches the input language, then lets whatever was pressed through. For CelenBroj the branch is just a break, so a numeric entry gets no help at all while the user types. The only safeguard is the check made when the field loses focus, which warns, returns focus and selects the text for retyping.

Take a numeric entry where the user types 1, 2, a. Today all three characters land in the field, which reads "12a" until focus moves and the warning appears. With the filter, 1 and 2 pass, the a is marked as handled and a beep sounds, so the field still reads "12" and nothing has to be retyped. In a D/N entry, pressing x currently puts a wrong letter in the field; afterwards it is refused, while d, D, n and N pass.

The key handler is the right place, because the restriction is already known there and KeyPressEventArgs lets me drop a character before the text box takes it. I considered building the text that would result and parsing it, but that would refuse a lone minus sign, since "-" is not yet a number, and make negative values awkward to type. I also don't want to refuse an N typed next to an existing D, because the user may be about to delete the D. So the rule is deliberately modest: refuse only characters that cannot belong to a valid value, and leave judging the finished text to the leave check.

Signs need more care than digits. A minus or plus makes sense only at the very start and only once, so IsIntegerKey requires SelectionStart to be 0 and looks for another sign in the text that will remain. With "5" in the field and the caret in front, a minus is accepted and gives "-5"; with the caret after the 5 it is refused. If "-5" is fully selected, the typed sign replaces it, so I skip SelectionLength characters before looking; the remainder is empty and the minus passes. I keep plus as well, because the existing integer check probably accepts it and I don't want to take away something that can be entered today.

Control characters have to pass in both modes. Backspace and the Ctrl combinations for copy, cut, paste and undo reach KeyPress as control characters, and swallowing them would make the field worse than before. This means pasted text skips the filter, as does a digit placed in front of an existing minus or a number too large for an integer. That is why the leave check stays as it is. Spaces are now refused in numeric entries; the saved value is probably trimmed anyway, so nothing useful is lost.

In the D/N branch the test comes after the input language assignment. If the user somehow starts on a Cyrillic layout, the first press may produce a letter that isn't D or N and is refused, but the language has been switched by then, so the next press of that key should give the right one. Testing first and leaving early would lose that switch. The casing is also still set on every such key, as now.

Dropping a key silently would look like a broken keyboard, and a message box per keystroke would be worse than the current warning, so RefuseKey plays the system beep. It needs no new localized text. Both the opening comment and the handler's summary describe what the handlers do, so each has to mention the refusal.

Callers fill the dialog from a row and attach the escape handler before showing it, and nothing in that sequence changes. Tests should pin down that a letter is marked handled for a numeric entry, that digits and Backspace are not, that a minus depends on caret and selection as described, that x is refused and d accepted for D/N, and that a plain text entry refuses nothing. It is also worth checking that the Accounting text box doesn't process keys itself before raising KeyPress.

@@ -2,7 +2,8 @@
  * Edits one configuration entry in a fixed-size dialog. A caller fills the dialog from a
  * configuration row with LoadConfigPoConfigRow, which also sets the restriction code
  * m_Ogranicuvanje. That code drives the key, focus and leave handlers, which force upper case,
- * switch the keyboard input language, and check the text for a D/N answer, an integer or a known
+ * switch the keyboard input language, refuse typed characters that a D/N answer or an integer
+ * cannot contain, and check the text for a D/N answer, an integer or a known
  * currency. Confirm saves the typed value and the default button saves the stored default, both
  * through SaveConfig, which also saves the currency rate held in m_currentKurs and m_Valuta.
  * Cancel, Escape and a successful save raise EscapeFromChangeConfig and close the form.
@@ -494,6 +495,7 @@
         /// can confirm. Escape cancels the same way the cancel button does. Any other key sets the
         /// casing for the restriction, so the casing is applied only once such a key has been
         /// typed. The two Cyrillic modes also switch the input language again on every such key.
+        /// The D/N and integer modes refuse a key that cannot belong to their value.
         /// </summary>
         private void txtConfigValue_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -526,6 +528,12 @@
                         case (int)(evveVio.Base.Ogranicuvanje.KirilicaKrstosuvanDN):
                             this.txtConfigValue.CharacterCasing = CharacterCasing.Upper;
                             InputLanguage.CurrentInputLanguage = inputLang;
+                            // Tested after the language switch, so that a key refused because of
+                            // another keyboard layout can simply be pressed again.
+                            if( !IsDNKey( e.KeyChar ) )
+                            {
+                                RefuseKey( e );
+                            }
                             break;
 
                         //("4", "Валута")
@@ -540,10 +548,50 @@
 
                         //("3", "Целен броj")
                         case (int)(evveVio.Base.Ogranicuvanje.CelenBroj):
-                           break;
-                    }
-                    break;
-            }
+                            if( !IsIntegerKey( e.KeyChar ) )
+                            {
+                                RefuseKey( e );
+                            }
+                            break;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True for D and N in either case, and for control keys such as Backspace and Ctrl+V.
+        /// </summary>
+        private bool IsDNKey( char key )
+        {
+            return char.IsControl( key ) || "DNdn".IndexOf( key ) >= 0;
+        }
+
+        /// <summary>
+        /// True for digits, for a single sign at the start of the text, and for control keys such
+        /// as Backspace and Ctrl+V. Pasted text is left to the Leave check.
+        /// </summary>
+        private bool IsIntegerKey( char key )
+        {
+            if( key == '-' || key == '+' )
+            {
+                if( txtConfigValue.SelectionStart != 0 )
+                {
+                    return false;
+                }
+                // The typed sign replaces the selected text, so only the rest may hold another.
+                string rest = txtConfigValue.Text.Substring( txtConfigValue.SelectionLength );
+                return rest.IndexOfAny( new char[] { '-', '+' } ) < 0;
+            }
+            return char.IsControl( key ) || ( key >= '0' && key <= '9' );
+        }
+
+        /// <summary>
+        /// Keeps the typed character out of the field and beeps, so the key does not seem dead.
+        /// </summary>
+        private void RefuseKey( KeyPressEventArgs e )
+        {
+            e.Handled = true;
+            System.Media.SystemSounds.Beep.Play( );
         }
 
         /// <summary>
